When an export fails partway through a respondent, the rows already produced for that respondent stay in the CSV. The file then holds a truncated choice history that looks like real data and can distort an estimation. The caller gets only a false result and a message, and that same false also covers filtered and skipped respondents.

A respondent whose data cannot be converted or formatted should leave no rows behind. The export should also report how many respondents were written, excluded by the filters, skipped for lack of eligible tasks, or failed. File layout, messages and return values stay as they are.

The weakness sits in the row loop of AddRespondent. It walks tasks and concepts, builds a list of strings for each concept and hands each formatted line straight to the writer. Formatting and writing therefore alternate, and an exception at any concept arrives after all earlier concepts of that respondent have gone out. The catch block turns the exception into a message and a false result, and its own comment admits that rows already written stay in the file.

That matters because of what the file is for. It carries one row per concept, so a respondent cut off in the middle of a task leaves a choice set with missing alternatives, possibly without the chosen one. Nothing in the file marks those rows as incomplete. Whoever estimates from it reads them as valid, and a caller that retries the respondent after fixing the cause gets some rows twice.

The second gap is accounting. The class increments iRespondentsWritten after a successful respondent, but the field is private and the other outcomes are not tallied at all. An excluded respondent, one with zero eligible tasks and one that threw all come back as false, so a caller can only separate them by looking at the message text. Both gaps concern the same question, namely what the finished file really contains, so I treat them together.

For the rows, the direct cure is to separate the two activities. I format the complete respondent into memory first, and only when that has succeeded do I pass the text to the writer in a single call. Any exception from indexing the design matrix, reading the response or formatting a line then happens while the file is still untouched by this respondent. The loop moves into a private method that returns a string and never refers to the writer, which makes that property easy to see.

I considered undoing a partial write instead, by remembering the stream position and truncating on failure. That requires flushing the writer before every respondent and then relying on the same stream right after it has failed. It is more fragile, and it repairs something that need not happen. Holding one respondent in memory costs little, since that is a handful of tasks and concepts and the converted respondent is in memory anyway.

Inside the new method I collect the lines with a StringWriter rather than a list of strings. It offers the same WriteLine call the loop uses now, and by default it ends lines with the same platform newline as the stream writer. The call to CSVFile.FormatLine keeps its arguments, so the output for a good respondent is the same text as before, with the same order of ID, task, concept, variables and Y.

Take a respondent with ID 17, two tasks and three concepts each, where the response of the second task holds only two entries. Assuming Y throws on a position out of range, the present lines write concepts 1 to 3 of task 1 and concepts 1 and 2 of task 2, then fail on the third. Five rows for 17 remain and the call returns false. With the new lines the same exception leaves the formatting method, no row for 17 reaches the file, the call still returns false with the same message, and the failed count goes up by one.

If that respondent is sound, both versions give six rows, numbered 1,1 to 2,3 after the ID, and return true. The written count rises by one only after the text has been handed over, just as the existing counter rises only after the loop. For a respondent with an empty Tasks array, the message about no eligible tasks and the false result are unchanged, and the skipped count now records it.

I turn that empty case into an early return ahead of the formatting. Today it is the else branch behind the long loop, far from the condition it belongs to. With the check first, the remaining path reads straight down: format, write, count. The condition becomes a comparison with zero, which is equivalent because an array length is never negative, and a null array still throws into the catch block as it does now.

The header stays out of this. It goes out before the check for eligible tasks, once, and I leave that order alone. A file whose first respondent fails in formatting, or whose respondents are all skipped, therefore still begins with its header. Delaying the header until the first successful respondent would change files that people get today, and a lone header does no harm to an estimation.

One limit remains, and I want the comment to state it honestly. If the write itself fails, for instance because the disk is full when buffers are emptied, part of the respondent's text may already have gone through. Formatting in advance cannot prevent that. The catch comment therefore has to distinguish the two cases: a failure before the write leaves nothing, a failure during it may leave part. The respondent counts as failed either way.

For the accounting I add three private counters beside the existing one and four read-only properties. Each way out of AddRespondent raises exactly one of them: the filter branch, the empty task check, the successful end and the catch block. The four therefore add up to the number of calls. I prefer this to changing the return type or adding a parameter, since either would break callers that probably just test the boolean and show the message.

The counts are plain fields, independent of the writer, so they can still be read after Close, which is when a summary is most likely wanted. Written means handed to the buffered writer, not confirmed on disk, and the summary of that property should say so. A call made after Close that gets as far as using the writer ends in the catch block as before and is counted as failed, which is a fair description. The comment at the top of the file needs adjusting too, because it describes how rows are appended and should mention the counts.

A test should pin down the failure case first: one good respondent, then one whose second task breaks in formatting, then another good one, with the file expected to contain only the rows of the two good ones. It should compare the text for the good respondents exactly, using a locale with a decimal comma as well. A second test should send one respondent down each path and expect every count to be one, with the messages for exclusion and for missing tasks unchanged.

@@ -2,8 +2,10 @@
  * Writes choice-task designs to a CSV file, one row per concept, with respondent ID, 1-based task
  * and concept numbers, the coded variables and the response Y. Create opens the file and stores
  * the coding settings. Each AddRespondent call filters and converts one respondent with those
- * settings and appends its rows, writing the header before the first respondent that gets past the
- * filter. Close or Dispose must follow so the buffered writer is flushed and the file released.
+ * settings, formats all of its rows and then appends them in one piece, writing the header before
+ * the first respondent that gets past the filter. Every call is counted as written, excluded,
+ * skipped or failed, and the four counts can be read at any time. Close or Dispose must follow so
+ * the buffered writer is flushed and the file released.
  */
 using System;
 using System.IO;
@@ -32,6 +34,9 @@
 		private double TotalTaskWeight = 1.0;
 		private IRespondentFilterInfo RespondentFilterInfo;
 		private int iRespondentsWritten = 0;
+		private int iRespondentsExcluded = 0;
+		private int iRespondentsSkipped = 0;
+		private int iRespondentsFailed = 0;
 		private bool bHeaderWritten = false;
 		private global::System.Globalization.CultureInfo locale = global::System.Globalization.CultureInfo.CurrentCulture;
 
@@ -77,6 +82,26 @@
 			return ex;
 		}
 
+		/// <summary>
+		/// Respondents whose rows were all handed to the buffered writer.
+		/// </summary>
+		public int RespondentsWritten { get { return iRespondentsWritten; } }
+
+		/// <summary>
+		/// Respondents left out because the respondent filters did not let them through.
+		/// </summary>
+		public int RespondentsExcluded { get { return iRespondentsExcluded; } }
+
+		/// <summary>
+		/// Respondents left out because they had no eligible tasks.
+		/// </summary>
+		public int RespondentsSkipped { get { return iRespondentsSkipped; } }
+
+		/// <summary>
+		/// Respondents for which filtering, conversion, formatting or writing threw an exception.
+		/// </summary>
+		public int RespondentsFailed { get { return iRespondentsFailed; } }
+
 		public bool AddRespondent(CBCRespondent resp, ref string strResults)
 		{
 			try
@@ -85,6 +110,7 @@
 				if (RespondentFilterInfo != null && RespondentFilterInfo.Enabled && !RespondentFilterInfo.IsQualified(resp.Demographics))
 				{
 					strResults = $"**Respondent '{resp.ID}' was excluded by the respondent filters.";
+					iRespondentsExcluded++;
 					return false;
 				}
 
@@ -99,44 +125,57 @@
 					bHeaderWritten = true;
 				}
 
-				// A respondent with zero eligible tasks writes no rows and is not counted in
-				// iRespondentsWritten.
-				if (r.Tasks.Length > 0)
-				{
-					for (int t = 0; t < r.Tasks.Length; t++)
-					{
-						for (int c = 0; c < r.Tasks[t].X.RowCount(); c++)
-						{
-							// Task and concept numbers are written 1-based.
-							List<string> astr = new List<string>() { resp.ID, string.Format("{0}", t + 1), string.Format("{0}", c + 1) };
-							for (int j = 0; j < r.Tasks[t].X.ColumnCount(); j++)
-							{
-								// Values are formatted with locale, as is the line itself.
-								astr.Add((r.Tasks[t].X[c, j]).ToString(locale));
-							}
-							astr.Add(r.Tasks[t].Y[c].ToString(locale));
-							writer.WriteLine(CSVFile.FormatLine(astr, locale, true));
-						}
-					}
-					iRespondentsWritten++;
-				}
-				else
+				// A respondent with zero eligible tasks writes no rows and is counted as skipped.
+				if (r.Tasks.Length == 0)
 				{
 					//  Could occur when there's e.g. a no-none error.
 					strResults = String.Format("**Respondent '{0}' was skipped because there were no eligible tasks for estimation.", resp.ID);
+					iRespondentsSkipped++;
 					return false;
 				}
+
+				// All rows are formatted before any of them is written, so a respondent that
+				// fails in formatting leaves no rows in the file.
+				string strRows = FormatRespondentRows(resp.ID, r);
+				writer.Write(strRows);
+				iRespondentsWritten++;
 			}
 			catch (Exception ex)
 			{
 				// Any failure, in the conversion or in writing, is reported through strResults
-				// with a false result rather than thrown; rows of this respondent already written
-				// stay in the file.
+				// with a false result rather than thrown. No rows of this respondent are in the
+				// file unless the write itself failed, which may leave a part of them.
+				iRespondentsFailed++;
 				strResults = ex.Message;
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Formats all rows of one converted respondent, one line per concept, without touching
+		/// the file.
+		/// </summary>
+		private string FormatRespondentRows(string strRespondentID, BuildRespondent r)
+		{
+			StringWriter rows = new StringWriter();
+			for (int t = 0; t < r.Tasks.Length; t++)
+			{
+				for (int c = 0; c < r.Tasks[t].X.RowCount(); c++)
+				{
+					// Task and concept numbers are written 1-based.
+					List<string> astr = new List<string>() { strRespondentID, string.Format("{0}", t + 1), string.Format("{0}", c + 1) };
+					for (int j = 0; j < r.Tasks[t].X.ColumnCount(); j++)
+					{
+						// Values are formatted with locale, as is the line itself.
+						astr.Add((r.Tasks[t].X[c, j]).ToString(locale));
+					}
+					astr.Add(r.Tasks[t].Y[c].ToString(locale));
+					rows.WriteLine(CSVFile.FormatLine(astr, locale, true));
+				}
+			}
+			return rows.ToString();
 		}
 
 		public void Close()
